On the support expenses table, the amount paid and amount reimbursed fields are bare boxes. Nothing beside them says that they hold money, while the description field in the same row takes free text.

Show a dollar sign next to every amount field, on all six rows and in both amount columns. The English page should have it in front of the field and the French page after it, as each language writes amounts. The description fields get no sign. The entry fields must keep their positions and order, and existing callers must keep working unchanged.

Both painters lay out a table whose rows each have one description field and two amount fields. The description field sits at x 77 and is 150 wide; the amount fields sit at x 316 and x 514 and are 81 wide. All of them go through the same FillUserEntryField call with only a position and a size, so nothing at the field itself marks an amount as an amount. A reader has to look back up to the column header, and on the last row that is a long way up.

What is missing is static decoration, not a different sort of field. I therefore leave every FillUserEntryField call alone and draw the sign as ordinary text with DrawString, in the same black brush and Font94 that the column headers use. The order of the field calls matters to me: it is irregular, and whatever fills the fields may depend on that sequence. Drawing all the signs after the last field keeps the sequence exactly as it is.

The two languages need different places. English writes the sign before the amount, so it belongs to the left of the field. French writes it after, so it belongs to the right. This is the first layout difference between the two methods beyond text and the width of the instruction box, and the comment at the top of the file says those are the only differences. That sentence becomes false, so it has to be rewritten along with the code.

The horizontal numbers follow from the fields. A 16 wide box that ends two units before x 316 starts at 298, and before x 514 it starts at 496. On the French side the fields end at 397 and 595, so boxes starting two units later are at 399 and 597. On the English side the first box is well clear of the description column, which ends at 227. On the French side the first box ends at 415, far short of the second amount column at 514.

Vertically the rows are not quite regular, and that is the trap. On the last row the amount paid field is at y 315 while the reimbursed field is at y 313. One shared list of row positions, or a computed step of 24, would leave some signs visibly off their fields. I keep two lists, one per amount column, holding the y of each field. They agree on the first four rows and differ by two units on the last two. The cost is that the positions exist twice, so the comment by the fields says that moving an amount field means updating its list.

I considered replacing each amount field call with a helper that draws the field and its sign together. That would keep the positions in one place, but it would rewrite two dozen calls across the two methods and mix text drawing into the field sequence. For a fixed form with six rows, one small shared routine that takes the two x positions is the lighter choice, and it also stops the English and French signs from drifting apart in font, size or height.

The sign box is 18 tall and starts one unit above the field, so its middle coincides with the middle of a 16 tall field. With centered alignment the sign lines up with the typed amount's box. The StringFormat is already centered when the fields are finished, so the routine does not touch it, and both methods still return it centered as the file comment promises. Each method's last step is now the sign drawing, which is safe for exactly that reason.

Take the last row in English. Today it produces fields at (77,313), (514,313) and (316,315) and nothing else. With the change those three calls are the same, and a dollar sign follows in the box at (298,314) for the amount paid and in the box at (496,312) for the amount reimbursed. In French the same fields are followed by signs in boxes at (399,314) and (597,312).

The page sequence for T929 refers to HP_MeAttendant2 by a string, so the painters are probably looked up by name. I keep the names and parameters of both public methods and give the private routine a name of its own rather than adding an overload that a lookup could stumble over. A test with a recording IPrint should pin down twelve dollar signs per language, each level with its field and on the correct side, none beside a description field, and an unchanged sequence of entry fields. Whether filled amounts already carry a sign of their own still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Paints a navy instruction line over a three-column table for support expenses: device or
  * service, amount paid, and amount reimbursed. The English and French methods draw the same six
- * rows of entry fields at the same coordinates. They differ only in their text and in the width of
- * the instruction box. Both set alignment on the caller's StringFormat and leave it centered on
+ * rows of entry fields at the same coordinates. They differ in their text, in the width of the
+ * instruction box, and in the side of the amount fields that carries the dollar sign: English has
+ * it in front, French has it after. Both set alignment on the caller's StringFormat and leave it centered on
  * return, so the next painter must set its own alignment.
  */
 using System.Drawing;
@@ -11,6 +12,11 @@
 {
     sealed class HP_MeAttendant2
     {
+        // Top edge of each amount field, one list per column. The two columns are listed apart
+        // because their fields are two units out of line on the last two rows.
+        static readonly float[] paidRows = { 190, 214, 238, 265, 291, 315 };
+        static readonly float[] reimbursedRows = { 190, 214, 238, 265, 289, 313 };
+
         public static void HP_MeAttendant2_Paint(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
@@ -25,6 +31,8 @@
             // Rows step about 24 units down, from y 190 to about 313. The description column is at
             // x 77 and 150 wide. The two amount columns are at x 316 and x 514, each 81 wide,
             // roughly under the three headers.
+            // The dollar signs take their heights from paidRows and reimbursedRows. When an amount
+            // field moves up or down, here or in the French method, update its list as well.
             g.FillUserEntryField(77,190,150,16);
             g.FillUserEntryField(316,190,81,16);
             g.FillUserEntryField(514,190,81,16);
@@ -46,6 +54,8 @@
             g.FillUserEntryField(77,313,150,16);
             g.FillUserEntryField(514,313,81,16);
             g.FillUserEntryField(316,315,81,16);
+            // English writes the sign before the amount: each box ends two units left of its field.
+            DrawDollarSigns(g,sf,298,496);
         }
 		public static void HP_MeAttendant2_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -74,6 +84,25 @@
 			g.FillUserEntryField(77,313,150,16);
 			g.FillUserEntryField(514,313,81,16);
 			g.FillUserEntryField(316,315,81,16);
+			// French writes the sign after the amount: each box starts two units right of its field.
+			DrawDollarSigns(g,sf,399,597);
+		}
+
+		// Draws one dollar sign beside every amount field. paidX and reimbursedX are the left edges
+		// of the sign boxes for the two columns. Expects sf to be centered both ways, as it is once
+		// the headers are drawn, and leaves it unchanged.
+		static void DrawDollarSigns(IPrint g, StringFormat sf, float paidX, float reimbursedX)
+		{
+			// The boxes are 18 tall and start one unit above the 16 tall fields, so that the sign
+			// and the field share the same middle line.
+			foreach (float y in paidRows)
+			{
+				g.DrawString("$",TaxFonts.Font94,Brushes.Black,new RectangleF(paidX,y-1,16,18),sf);
+			}
+			foreach (float y in reimbursedRows)
+			{
+				g.DrawString("$",TaxFonts.Font94,Brushes.Black,new RectangleF(reimbursedX,y-1,16,18),sf);
+			}
 		}
     }
 }
